Several actions in the Script AI pane fail badly. Copying code while another program holds the clipboard throws out of a click handler and can take the application down. Docking or popping out the pane, and reopening the conversation view, can fail with nobody told. When a reply is cut off by a timeout rather than by Stop, the pane says "Reply stopped", which is wrong. Failures with an empty message leave the status blank. Opening a suggested script reports build errors but not file errors. Every one of these should appear as a clear message in the pane's status line.

The pane already has a clear place for problems. Sign-in failures, account refresh failures, send failures and rendering notices all end up in the `status` label. A few paths still skip it, and those are what this change closes. They are not one generic guard. Each is a user action specific to this pane: copying a code block, moving the pane, reopening the transcript, reading a failed send, and opening a suggested script.

Clipboard handling is the sharpest case. `Transcript.CodeRequested` calls `Clipboard.SetText(code)` directly, and the "Copy R code" button does the same with `LastCode()`. WinForms throws `ExternalException` from `SetText` when another process has the clipboard open. Both callers are event handlers with no try, so that exception escapes into the message loop. `SetText` also rejects an empty string. The button guards against that with `code.Length > 0`, but the transcript's copy request does not. An empty fenced block in a reply would throw the same way.

I will route both callers through one small private method. It reports empty code as "This code block is empty." and a busy clipboard as "The clipboard is in use by another program. Try copying again." I catch only `ExternalException`, which needs `System.Runtime.InteropServices`, because that is the exception the clipboard raises when it is locked. Swallowing everything there could hide a real bug. When the button finds no code it still shows "The last reply contains no R code block." as before, and a successful copy still leaves the status text untouched.

The pop-out button is an `async` lambda that awaits `session.ToggleModeAsync()` with nothing around it. The connection button right beside it already wraps its await and shows `ex.Message`, with a comment saying so. I give the pop button the same shape and prefix the text with "The pane could not be moved: ". The handler can finish after the pane is gone, so I also check `disposed`, the same way the `Notice` handler and `RefreshAccountAsync` do.

In `Open`, `_ = Transcript.ReopenAsync()` is discarded. The comment next to it says only `RefreshAccountAsync` reports its own failures. So a failure while reopening the conversation view is probably lost as an unobserved task, and the user sees a blank transcript with no explanation. I add a private async wrapper next to `RefreshAccountAsync`, built the same way: it awaits the reopen, and if not disposed it shows "The conversation could not be shown: " plus the message. The comment then becomes true for both tasks. Both still run fire-and-forget, so `Open` keeps its order and does not wait on either.

The catch in `SendAsync` decides today that any `OperationCanceledException` means the user stopped the reply. That is true when `Stop()` cancelled `request`. But a timeout inside the tutor's call, for example an HTTP client timeout, probably surfaces as a `TaskCanceledException` while `request.Token` was never cancelled. The pane would then say "Reply stopped. Your question is kept here." for something the user never did.

I will keep that wording only when `request.IsCancellationRequested` is true. This covers every path that goes through `Stop`: the Stop button, switching documents, Hide, NewConversation, the sharing-changed handler, closing the document and Dispose. Any other cancellation, and a `TimeoutException`, will read "The assistant did not reply in time. Your question is kept here; try sending it again."

One more gap is there. `ex.Message` is shown verbatim, and an exception with an empty or whitespace message leaves the status blank, as if nothing had gone wrong. For that case I show "The question could not be sent (" plus the exception type name plus "). Your question is kept here." Every other failure keeps showing its own message exactly as now.

I use a switch expression with a `when` guard on the first arm. The whole branch still sits inside the existing `ReferenceEquals(chat, current) && ReferenceEquals(pending, request)` check, so late failures from replaced requests still change nothing.

Two examples make the difference concrete. Say a user sends a question and the call is aborted by a timeout 100 seconds in, with some text already streamed and no Stop pressed. Today the partial text is stored with the "[Reply stopped before completion.]" marker, and the status says "Reply stopped. Your question is kept here." After the change the stored message is identical, but the status says the assistant did not reply in time. Now say the user presses Stop. `request` has been cancelled, so the status stays "Reply stopped. Your question is kept here." as today. I leave the marker text alone, because it is stored conversation content and may be sent back to the service.

`OpenCode` catches only `InvalidOperationException`, which is what `ConversationRScript.Build` throws for a missing block. `service.OpenScript` probably writes or opens a file, and an `IOException` or `UnauthorizedAccessException` from it would currently escape the click handler or the transcript callback. I add a second catch filtered to those two types, showing "The suggested script could not be opened: " plus the message. The filter keeps the catch narrow. The constructor comment on the open button says `OpenCode` reports only build errors, so I correct it to mention file errors as well. The copy-button comment now names where clipboard trouble is reported.

Nothing changes for callers. `ShowScriptAI`, `Hide` and `Dispose` from the main form behave the same, and `Open`, `SendAsync`, `Stop` and the public fields keep their signatures. No stored format or request content changes either.

A test should pin down several things. First, a cancellation that did not come from `request` produces the timeout text, while one from `Stop()` produces the stopped text. Second, an exception with an empty message produces the type-named text. Third, copying an empty block sets "This code block is empty." without touching the clipboard. Fourth, a locked clipboard, simulated by holding it open from another thread or process, sets the busy message and does not throw. Finally, a faulted `ReopenAsync` or `ToggleModeAsync` ends up in the status label and does nothing once the pane is disposed.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -115,11 +116,12 @@
         SharingOptions = new LinkLabel { AutoSize = true, Text = "Sharing for this session ▾", Dock = DockStyle.Fill };
         status = new Label { AutoSize = true, Dock = DockStyle.Fill, AccessibleName = "AI status" };
         Transcript = new ConversationView(Path.Combine(AlriMex.Configuration.SDConfiguration.InstallationDirectory, "Tutor"), Path.Combine(service.Storage, "WebView")) { Dock = DockStyle.Fill };
-        // A "copy" request copies that block's text; any other request opens the block of that
-        // message as a new script through OpenCode.
+        // A "copy" request copies that block's text through CopyCode, which reports empty code or a
+        // busy clipboard in the status label; any other request opens the block of that message as
+        // a new script through OpenCode.
         Transcript.CodeRequested += (what, code, messageIndex, blockIndex) =>
         {
-            if (what == "copy") { Clipboard.SetText(code); return; }
+            if (what == "copy") { CopyCode(code); return; }
             OpenCode(messageIndex, blockIndex);
         };
         // Errors posted by the rendering surface land in the same place a send failure does.
@@ -157,7 +159,13 @@
         // not possible; the other callbacks focus the composer and route session messages to the
         // status label.
         session = new ToolPaneSession(main, view, "Script AI", DockStyle.Right, 440, new Size(500, 760), (floating, canDock) => { pop.Text = floating ? "Dock" : "Pop out"; pop.Enabled = !floating || canDock; }, () => Composer.Focus(), text => status.Text = text, minimumDockedWidth: 330);
-        pop.Click += async (_, _) => await session.ToggleModeAsync();
+        // A failed switch between docked and floating is shown in the status label instead of
+        // escaping the async event handler.
+        pop.Click += async (_, _) =>
+        {
+            try { await session.ToggleModeAsync(); }
+            catch (Exception ex) { if (!disposed) status.Text = "The pane could not be moved: " + ex.Message; }
+        };
         close.Click += (_, _) => Hide();
         // Sign-in failures are shown in the status label instead of escaping the async event
         // handler.
@@ -184,10 +192,10 @@
             e.SuppressKeyPress = true; e.Handled = true;
         };
         // Copies every R block of the last assistant reply; an empty result means that reply has
-        // no code.
-        copy.Click += (_, _) => { var code = LastCode(); if (code.Length > 0) Clipboard.SetText(code); else status.Text = "The last reply contains no R code block."; };
-        // LastReply gives -1 when there is no assistant reply; OpenCode reports any
-        // InvalidOperationException from building the script in the status label.
+        // no code, and a clipboard held by another program is reported by CopyCode.
+        copy.Click += (_, _) => { var code = LastCode(); if (code.Length > 0) CopyCode(code); else status.Text = "The last reply contains no R code block."; };
+        // LastReply gives -1 when there is no assistant reply; OpenCode reports in the status label
+        // an InvalidOperationException from building the script and any file error from opening it.
         open.Click += (_, _) => OpenCode(LastReply());
         viewport.ClientSizeChanged += (_, _) => ResizeWidth();
         view.FontChanged += (_, _) => ResizeWidth();
@@ -260,10 +268,15 @@
         Render();
         session.Show();
         UpdateConnection();
-        // Both tasks are fire-and-forget; RefreshAccountAsync reports its own failures in the
-        // status label.
-        _ = Transcript.ReopenAsync();
+        // Both tasks are fire-and-forget; each reports its own failures in the status label.
+        _ = ReopenTranscriptAsync();
         _ = RefreshAccountAsync();
+    }
+
+    async Task ReopenTranscriptAsync()
+    {
+        try { await Transcript.ReopenAsync(); }
+        catch (Exception ex) { if (!disposed) status.Text = "The conversation could not be shown: " + ex.Message; }
     }
 
     async Task RefreshAccountAsync()
@@ -473,7 +486,16 @@
                 partial = "";
                 if (Composer.Text.Length == 0) Composer.Text = question;
                 Render();
-                status.Text = ex is OperationCanceledException ? "Reply stopped. Your question is kept here." : ex.Message;
+                // Only a cancellation requested through Stop counts as stopped; any other
+                // cancellation means the call timed out, and an exception without a message is
+                // named by its type instead of leaving the status blank.
+                status.Text = ex switch
+                {
+                    OperationCanceledException when request.IsCancellationRequested => "Reply stopped. Your question is kept here.",
+                    OperationCanceledException or TimeoutException => "The assistant did not reply in time. Your question is kept here; try sending it again.",
+                    _ when string.IsNullOrWhiteSpace(ex.Message) => "The question could not be sent (" + ex.GetType().Name + "). Your question is kept here.",
+                    _ => ex.Message,
+                };
             }
         }
         finally
@@ -514,6 +536,18 @@
             service.OpenScript(rScript, "AI suggestion — review before running");
         }
         catch (InvalidOperationException ex) { status.Text = ex.Message; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { status.Text = "The suggested script could not be opened: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Puts code on the clipboard. Empty code is reported instead of passed on, because the
+    /// clipboard rejects it, and a clipboard held by another program is reported as busy.
+    /// </summary>
+    void CopyCode(string code)
+    {
+        if (code.Length == 0) { status.Text = "This code block is empty."; return; }
+        try { Clipboard.SetText(code); }
+        catch (ExternalException) { status.Text = "The clipboard is in use by another program. Try copying again."; }
     }
 
     string LastCode()
